The emission tests spell out for themselves where the monitor keeps its responses. The rule for the dated folder under Retorno is written in the shared helper and again in the test that starts sending with no substitute running. Three tests also build the path of the response waiting in Enviados\Processamento by hand. If either location changes, several places must be found and kept in step, and the waiting test buries its point under path and polling code. Each location should be stated once, with the tests only naming the response they want. Every check, time limit and existing helper call must stay as it is.

A response file can be in one of two spots when a test looks at it. After the send step it waits in Enviados\Processamento, and once it is archived it sits in a subfolder of Retorno named after the day. `Monitora.Retorno` knows the second spot and returns the text. Nothing in `Monitora` covers the first, so the emission, DPEC and late-substitute tests each combine `PastaEnviadoProcessamento` with a name and read the file themselves.

The dated folder is also written twice. `Retorno` combines `PastaRetorno`, `DateTime.Now.ToString("yyyy-MM-dd")` and the name, and the late-substitute test repeats that expression for `pendencia`. The cause is simple: `Retorno` reads immediately, while that test has to wait for a file that a background thread has not written yet. It needs the path before the file exists, `Retorno` offers only the text, and so the rule got copied along with a stopwatch and a polling loop.

The smallest step would be to expose the path and let the test keep its loop. I prefer to move the wait as well. If `EsperaRetorno` takes a name, waits and returns the text, the path can stay in a private `CaminhoRetorno` and no test has a reason to handle the folder again. The test then says what it means: wait for the pending response, see 885 in it, and check that the request is still in Envio\Assinados. I don't want to put the waiting into `Retorno` itself, because a response missing from a synchronous test should fail at once, not after 20 seconds.

For the other spot I add `RetornoEmProcessamento`, which reads a named file from Enviados\Processamento. It is a separate method and not a folder parameter on `Retorno`, since one location has a dated subfolder and the other does not. A shared method would need a branch for that, and two short names tell the reader which stage of the pipeline is being checked.

Take "10_RETEMISSAO.XML" on 5 March 2026. At present `Retorno` and `pendencia` each work out 2026-03-05\10_RETEMISSAO.XML under `PastaRetorno`, from two copies of the expression. With the new lines both the immediate read and the wait get that same path from `CaminhoRetorno`. For "8_RETDPEC.XML" in the DPEC test, the present line reads the file directly under `PastaEnviadoProcessamento`; `RetornoEmProcessamento` combines the same folder and name, and the assertion still looks for cStat 124 in the same text.

The timing needs care. The loop checks every 20 ms and gives up after 20 seconds, and I keep both numbers. When time runs out the present test goes on to `File.ReadAllText`, which throws because the file is missing, so the test fails there; `EsperaRetorno` ends with the same read and fails the same way. The path is also worked out once before the loop, as `pendencia` is now. Calling `CaminhoRetorno` on each pass would let the target folder change if midnight fell during the wait, which would be a different behaviour, so I hold it in a local.

The stopwatch starts a moment later relative to nothing that matters: the sending thread is already started before the call, just as it is before the stopwatch today. The check that the request remains in Envio\Assinados still follows the 885 assertion, before the substitute is created. The comment about polling splits in two: the interval and limit go with the loop, and the remark about the file staying put remains in the test.

`Monitora` also serves the NFC-e and event tests, which call `Retorno`, `Campo`, `Larga` and others, so `Retorno` keeps its name, parameter and result, and the additions are purely new members. No new test is needed, because the existing assertions already exercise each helper: 103 for the two emission receipts, 124 for DPEC and 885 for the pending response. Those expected values and file names must remain exactly as they are, since they show that the helpers look in the right places.

@@ -73,9 +73,32 @@
 
         public static string Retorno(string nome)
         {
+            return File.ReadAllText(CaminhoRetorno(nome));
+        }
+
+        /// <summary>O texto do retorno arquivado por outra thread, esperado por até 20 segundos.</summary>
+        public static string EsperaRetorno(string nome)
+        {
+            string caminho = CaminhoRetorno(nome);
+            Stopwatch relogio = Stopwatch.StartNew();
+            // Polls every 20 ms. If the file never appears, the read below throws and the test
+            // fails.
+            while (!File.Exists(caminho) && relogio.Elapsed < TimeSpan.FromSeconds(20))
+                Thread.Sleep(20);
+            return File.ReadAllText(caminho);
+        }
+
+        /// <summary>O texto do retorno que o envio deixou em Enviados\Processamento.</summary>
+        public static string RetornoEmProcessamento(string nome)
+        {
+            return File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoProcessamento, nome));
+        }
+
+        private static string CaminhoRetorno(string nome)
+        {
             // Archived responses sit in a subfolder of Retorno named after today's date in
             // yyyy-MM-dd form.
-            return File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), nome));
+            return Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), nome);
         }
 
         /// <summary>Lote com um evento, no leiaute 1.00, da nota da chave dada, pela empresa de exemplo.</summary>
@@ -139,7 +162,7 @@
                 Assert.Equal((long.Parse(lote) + 1).ToString(), ConfiguracaoEmpresa.IdLote);
                 // After the send step, the receipt response waits in Enviados\Processamento with
                 // cStat 103.
-                Assert.Contains("<cStat>103</cStat>", File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoProcessamento, "1_RETEMISSAO.XML")));
+                Assert.Contains("<cStat>103</cStat>", Monitora.RetornoEmProcessamento("1_RETEMISSAO.XML"));
 
                 // Called directly instead of through Emite so the intermediate state above can be
                 // checked while the substitute is still running.
@@ -269,7 +292,7 @@
                     "<CNPJ>99888777000166</CNPJ><UF>SP</UF><vNF>10.00</vNF><vICMS>0.00</vICMS><vST>0.00</vST></resNFe></infDPEC></envDPEC>");
                 // As with emission, the first response waits in Enviados\Processamento, and
                 // LeRetornoDPEC then reads the registration back.
-                Assert.Contains("<cStat>124</cStat>", File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoProcessamento, "8_RETDPEC.XML")));
+                Assert.Contains("<cStat>124</cStat>", Monitora.RetornoEmProcessamento("8_RETDPEC.XML"));
 
                 Monitora.Processa(ConfiguracaoEmpresa.PastaEnviadoProcessamento, "8_DPEC.XML", n => n.LeRetornoDPEC());
             }
@@ -306,13 +329,8 @@
             Monitora.Larga("10_EMISSAO.XML", EmpresaExemplo.NFe(10));
             Thread envio = new Thread(() => Monitora.Processa(ConfiguracaoEmpresa.PastaAssinados, "10_EMISSAO.XML", n => n.EnvioNFe())) { IsBackground = true };
             envio.Start();
-            string pendencia = Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), "10_RETEMISSAO.XML");
-            Stopwatch relogio = Stopwatch.StartNew();
-            // Polls every 20 ms, for up to 20 seconds, for the pending response; the file must
-            // still be in Envio\Assinados at that point.
-            while (!File.Exists(pendencia) && relogio.Elapsed < TimeSpan.FromSeconds(20))
-                Thread.Sleep(20);
-            Assert.Contains("<cStat>885</cStat>", File.ReadAllText(pendencia));
+            // When the pending response appears, the file must still be in Envio\Assinados.
+            Assert.Contains("<cStat>885</cStat>", Monitora.EsperaRetorno("10_RETEMISSAO.XML"));
             Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaAssinados, "10_EMISSAO.XML")));
 
             // Once the substitute exists, the waiting send must finish within 30 seconds. It must
@@ -321,7 +339,7 @@
                 Assert.True(envio.Join(TimeSpan.FromSeconds(30)));
 
             Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoProcessamento, "10_EMISSAO.XML")));
-            Assert.Contains("<cStat>103</cStat>", File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoProcessamento, "10_RETEMISSAO.XML")));
+            Assert.Contains("<cStat>103</cStat>", Monitora.RetornoEmProcessamento("10_RETEMISSAO.XML"));
         }
 
         [Fact]
